The timer dial only responds to mouse drags, and the drag has no bound. A move is applied in full whenever the angle starts the move inside 0 to 270, so it can finish past 270 or below 0. For one move the shared timer can then read outside 0–60 before the next move pulls it back. The wheel and the keyboard do nothing.

The dial should stop cleanly at either end while dragging. The mouse wheel and the Up, Down, PageUp and PageDown keys should also turn it in whole seconds, always staying within 0 to 60.

The dial maps 0 to 270 degrees onto 0 to 60 seconds through the factor 0.22222222. During a drag, canvas_MouseMove takes the signed angle d between the previous and current pointer positions around the stored centre. The only range check is on _DialAngle before the step. If the angle is still inside 0 to 270, the code adds d to the transform through rotate.Angle = rotate.Angle + d. It never asks where that sum ends up. Only on a later move, after the angle has already left the range, does the else branch pull DialAngle back to 0 or 270.

The shared value MainWindow.timerValue is computed from DialAngle on every move. Here is an example, assuming the rotation feeds back into DialAngle, which the drag path needs in order to work at all. With the dial at 265 degrees and a move of d = 12, the transform goes to 277. If DialAngle follows it, the published timer is Convert.ToInt32(277 × 0.22222222), which is 62. OnPropertychanged leaves the text box alone because 277 is out of range. Only the next mouse move, or the button release, brings the value back to 270 and 60. So the shared timer briefly holds a value the control promises never to produce.

There is a second awkwardness in the same branch. The transform is read from grid_dial.RenderTransform. When that is not a RotateTransform, a new one with angle d is created and assigned to dial.RenderTransform, a different element. The next move reads grid_dial again, still finds no RotateTransform, and builds another fresh transform at the new d. Nothing accumulates on that path. Drag behaviour therefore depends on how the markup happens to be set up.

The text box path shows a simpler route. TimerValue_TextChanged turns the dial purely by assigning DialAngle, for example 30 seconds becomes 135 degrees. That means the visual rotation is probably bound to DialAngle. The drag can use the same route: add d to the current _DialAngle, clamp the sum to 0..270, and assign it. The visual follows, PropertyChanged fires, TimerValue and the text box update through OnPropertychanged, and the out-of-range state never exists. I keep the rotate field declared, but the drag no longer writes to a transform directly.

I want one place that clamps an angle, stores it in DialAngle and publishes MainWindow.timerValue. The same Convert.ToInt32(this.DialAngle * 0.22222222) expression is currently repeated in the move handler and twice in the release handler. I add a private SetDialAngle(double) that clamps to 0 and 270, assigns DialAngle and publishes the timer. The factor stays 0.22222222. Changing it to an exact 60/270 would shift rounding for typed values, and other code reading MainWindow.timerValue probably expects today's numbers.

In the move handler, from = to now runs on every move, not only inside the range. While the pointer sweeps past an end, the dial sits at 270 or 0 and the anchor keeps moving with the pointer. Reversing direction moves the dial back right away, with no dead travel to unwind. Passing the pointer through the empty quarter below the dial also causes no jump. The per-move steps stay small, so the sum just stays pinned at the bound.

The release handler currently clamps and republishes only when the angle is outside the range. Drags can no longer leave it there, but typing can. Typing 60 sets DialAngle to 60 / 0.22222222, which is a hair above 270 (about 270.0000027). I keep the release clamp for that case and express it as a single call to SetDialAngle with the current angle, guarded by the same out-of-range condition. The timer is still republished only when a clamp actually happens, as today.

For the wheel and the keyboard I think in seconds, not degrees, because that is what the user is setting. A private StepSeconds(int) takes the current TimerValue and adds the step. It clamps the result to 0..60, converts it back through / 0.22222222, and hands the angle to SetDialAngle. The final clamp catches the 270.0000027 that 60 produces. So stepping always lands on a whole second, and the dial angle matches it exactly.

For example, after a drag to 100 degrees TimerValue is 22. One wheel notch up gives 23, DialAngle becomes 103.5, and Convert.ToInt32(103.5 × 0.22222222) rounds back to 23. With the timer at 55, PageUp asks for 65. That is clamped to 60, the angle to 270, and TimerValue becomes Convert.ToInt32(59.9999994), which is 60. At 0, Down stays at 0. DialAngle does not change, so no notification fires, but SetDialAngle still publishes 0.

Keys and wheel are subscribed in the constructor rather than in markup, so everything stays in this file. The wheel handler steps one second per event in the direction of e.Delta and marks the event handled so an enclosing scroll viewer does not also scroll. Keys go through PreviewKeyDown on the control. Up and Down step by one second, PageUp and PageDown by ten.

I leave Left, Right, Home and End alone on purpose. When the text box has focus, those keys move its caret, and taking them over would make editing the number painful. Up, Down and the page keys have no job in a single-line text box. Handling them in the tunnelling phase lets them turn the dial even while the user is typing. The echo check in TimerValue_TextChanged already compares the text with TimerValue, so the text rewrite that follows a step does not feed back into the dial.

A UserControl is not focusable by default, so pressing the dial would never give the keyboard a target. I set Focusable in the constructor and call Focus() in the left-button press handler. Clicking the dial then takes keyboard focus away from the text box and onto the control, and the arrow keys keep working afterwards. A typed value is not lost by this, because every keystroke has already been applied to DialAngle through TextChanged.

One edge case is an empty text box. If the user clears it, TimerValue still holds the last value, and Up steps from that value and rewrites the text. At 60 with an empty box, Up changes nothing and no notification fires, so the box stays empty. That is the same thing the existing text path does when the angle does not change, and it is harmless.

Tests should pin down several behaviours. A drag step from 265 by 12 must end at 270 with MainWindow.timerValue at 60, and never 62. A step from 5 by -10 must end at 0. A wheel notch up from 22 seconds must give 23 and 103.5 degrees. PageUp from 55 must give 60 and 270. Typing 60 and then releasing the mouse must leave DialAngle at exactly 270. Dragging back after pinning at an end must move the dial immediately. Up and Down typed into the focused text box must step the timer, while Left and Right still move the caret.

@@ -1,9 +1,11 @@
 /*
  * Implements a rotary dial that maps an angle of 0 to 270 degrees onto a timer of 0 to 60 seconds
  * through the factor 0.22222222 (270 × 0.22222222 ≈ 60). Dragging with the left mouse button turns
- * the dial around a centre captured on load, and each move pushes the resulting value to
- * MainWindow.timerValue. Typing digits into the timerValue text box drives DialAngle the other
- * way. Each DialAngle change rewrites that text, so the text handler checks for its own echo.
+ * the dial around a centre captured on load; each move adds its step to the angle, holds the sum
+ * within 0 to 270 and pushes the resulting value to MainWindow.timerValue. The mouse wheel and the
+ * Up, Down, PageUp and PageDown keys step the timer by whole seconds within 0 to 60 the same way.
+ * Typing digits into the timerValue text box drives DialAngle the other way. Each DialAngle change
+ * rewrites that text, so the text handler checks for its own echo.
  * Every handler catches exceptions and logs them through MainWindow.logFile.
  */
 using System;
@@ -55,6 +57,11 @@
             this.InitializeComponent();
             this.DataContext = this;
             this.timerValue.Text = "0";
+            // The control takes keyboard focus when the dial is pressed, so the arrow and page
+            // keys can turn it; the mouse wheel turns it whenever the pointer is over it.
+            this.Focusable = true;
+            this.MouseWheel += KnobControl_MouseWheel;
+            this.PreviewKeyDown += KnobControl_PreviewKeyDown;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,6 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds the given angle within 0 to 270 degrees, stores it in DialAngle and publishes the
+        /// matching timer value to MainWindow.timerValue. Dragging, the wheel and the keys all turn
+        /// the dial through here, so none of them can leave the angle out of range.
+        /// </summary>
+        private void SetDialAngle(double angle)
+        {
+            if (angle < 0)
+            {
+                angle = 0;
+            }
+            if (angle > 270)
+            {
+                angle = 270;
+            }
+            this.DialAngle = angle;
+            MainWindow.timerValue = Convert.ToInt32(this.DialAngle * 0.22222222);
+        }
+
+        /// <summary>
+        /// Moves the timer by the given number of whole seconds, held within 0 to 60, and turns the
+        /// dial to match; for example 22 plus 1 gives 23 seconds at 103.5 degrees.
+        /// </summary>
+        private void StepSeconds(int seconds)
+        {
+            int timer = this.TimerValue + seconds;
+            if (timer < 0)
+            {
+                timer = 0;
+            }
+            if (timer > 60)
+            {
+                timer = 60;
+            }
+            // 60 / 0.22222222 lands a hair above 270, which SetDialAngle clamps back to 270.
+            this.SetDialAngle(timer / 0.22222222);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -95,6 +140,8 @@
             {
                 from = e.GetPosition(master_grid);
                 startedInsideDial = true;
+                // Taking focus here lets the arrow and page keys turn the dial after it is pressed.
+                this.Focus();
                 e.GetPosition(grid_dial);
             }
             catch (Exception ex)
@@ -115,38 +162,14 @@
                     // current one around the centre, so each move adds only the increment since
                     // the last event.
                     double d = Vector.AngleBetween(from - center, to - center);
-                    if (this._DialAngle >= 0 && this._DialAngle <= 270)
-                    {
-                        rotate = grid_dial.RenderTransform as RotateTransform;
-                        if (rotate == null)
-                        {
-                            rotate = new RotateTransform(d, dial.ActualWidth / 2 - Canvas.GetLeft(dial), dial.ActualHeight / 2 - Canvas.GetTop(dial));
-                            dial.RenderTransform = rotate;
-                        }
-                        else
-                        {
-                            rotate.Angle = rotate.Angle + d;
-                        }
-                        // Advancing the anchor makes the next move measure from here rather than
-                        // from the press point.
-                        from = to;
-                    }
-                    else
-                    {
-                        // Once out of range, the angle is pulled back to the nearest bound instead
-                        // of rotating further.
-                        if (this._DialAngle < 0)
-                        {
-                            this.DialAngle = 0;
-                        }
-                        if (this._DialAngle > 270)
-                        {
-                            this.DialAngle = 270;
-                        }
-                    }
-
-                    // The shared timer value follows the dial on every drag move.
-                    MainWindow.timerValue = Convert.ToInt32(this.DialAngle * 0.22222222);
+                    // The step is added to the current angle and the sum is held within 0 to 270,
+                    // so the dial stops at either end instead of overshooting and snapping back on
+                    // a later move. The shared timer value follows the dial on every drag move.
+                    this.SetDialAngle(this._DialAngle + d);
+                    // Advancing the anchor makes the next move measure from here rather than from
+                    // the press point; it also advances while the dial is held at an end, so
+                    // dragging back turns the dial at once.
+                    from = to;
                 }
             }
             catch (Exception ex)
@@ -159,18 +182,13 @@
         {
             try
             {
-                // Ends the drag, then clamps the angle and republishes the timer only if it left 0
-                // to 270.
+                // Ends the drag. Dragging already keeps the angle within 0 to 270, but an angle set
+                // from the text box can land a hair outside it (60 gives just over 270), so the
+                // angle is clamped and the timer republished only when that happens.
                 startedInsideDial = false;
-                if (this._DialAngle < 0)
-                {
-                    this.DialAngle = 0;
-                    MainWindow.timerValue = Convert.ToInt32(this.DialAngle * 0.22222222);
-                }
-                if (this._DialAngle > 270)
-                {
-                    this.DialAngle = 270;
-                    MainWindow.timerValue = Convert.ToInt32(this.DialAngle * 0.22222222);
+                if (this._DialAngle < 0 || this._DialAngle > 270)
+                {
+                    this.SetDialAngle(this._DialAngle);
                 }
             }
             catch (Exception ex)
@@ -245,5 +263,55 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "TimerValue_TextChanged - KnobControl", " ", ex.Message, DateTime.Now.ToString());
             }
         }
+
+        private void KnobControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Each wheel event moves the timer by one second in the direction of the wheel;
+                // marking it handled keeps an enclosing scroll area from scrolling as well.
+                if (e.Delta != 0)
+                {
+                    this.StepSeconds(e.Delta > 0 ? 1 : -1);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "KnobControl_MouseWheel - KnobControl", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        private void KnobControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Up and Down step one second, PageUp and PageDown ten. Left, Right, Home and End
+                // are left to the text box so its caret still moves while typing.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        this.StepSeconds(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        this.StepSeconds(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        this.StepSeconds(10);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        this.StepSeconds(-10);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "KnobControl_PreviewKeyDown - KnobControl", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
     }
 }
